Recurring jobs are always scheduled in the server's local time zone, so a tenant in another region cannot get a job that fires at, say, 02:00 in their own time without rewriting the cron for the server's offset. Callers should be able to choose the time zone, and existing calls should keep using local time.

Right now `AddOrUpdateRecurringEnqueueAsync` always builds its `RecurringJobOptions` with `TimeZone = TimeZoneInfo.Local`, and the comment above that call says so. The schedule is therefore tied to wherever the Hangfire server runs. A saas host that serves tenants across regions, or that moves between machines with different zone settings, has no way to say "02:00 for this tenant". Converting the cron expression by hand is not a real fix: it goes wrong across daylight-saving changes, and Hangfire already handles those when it is given the right zone.

I will add an optional `TimeZoneInfo timeZone = null` parameter as the last parameter, on both the interface and the implementation, and pass `timeZone ?? TimeZoneInfo.Local` to the options. A null default keeps every current call the same. That includes calls that pass `priority` by position, because the new parameter comes after it. I considered a separate overload, but optional parameters are already how this interface expresses `priority`, and a second overload would only multiply signatures. I also considered a time zone set once on the manager through options, but the need is per schedule, and a recurring job id is registered per tenant. The lambda that Hangfire stores is still `this.EnqueueAsync(args, priority)`, so the serialized job call is unchanged and already-registered recurring jobs keep running. Only the time zone in the options can differ.

I build the options outside the `Task.Run` lambda so the null fallback is resolved once, in plain sight. I also update the comment, which would otherwise claim that the expression is always read in local time, and I document the parameter on the interface. Re-registering an id with a different zone replaces its schedule, just as reusing an id does today. `RemoveRecurringEnqueueAsync` does not depend on the zone.

Example: with "0 2 * * *" and no time zone, the job fires at 02:00 server-local time, both before and after this change. With `TimeZoneInfo.Utc` on a server currently at UTC+2, today the only outcome is 02:00 local. After the change it fires at 02:00 UTC, which is 04:00 local. A test should register with an explicit zone and check the zone stored with the recurring job. It should also check that omitting the zone still yields the local zone.

@@ -16,7 +16,12 @@
 {
     public interface IHangfireTenantBackgroundJobManager : IBackgroundJobManager
     {
-        Task AddOrUpdateRecurringEnqueueAsync<TArgs>(TArgs args, string recurringJobId, string cronExpression, BackgroundJobPriority priority = BackgroundJobPriority.Normal);
+        /// <summary>
+        /// Registers or replaces a recurring job that enqueues <paramref name="args"/> on each firing of
+        /// <paramref name="cronExpression"/>. The expression is read in <paramref name="timeZone"/>,
+        /// or in the server's local time zone when no time zone is given.
+        /// </summary>
+        Task AddOrUpdateRecurringEnqueueAsync<TArgs>(TArgs args, string recurringJobId, string cronExpression, BackgroundJobPriority priority = BackgroundJobPriority.Normal, TimeZoneInfo timeZone = null);
         Task RemoveRecurringEnqueueAsync(string recurringJobId);
     }
 
@@ -28,11 +33,13 @@
         {
         }
 
-        public virtual async Task AddOrUpdateRecurringEnqueueAsync<TArgs>(TArgs args, string recurringJobId, string cronExpression, BackgroundJobPriority priority = BackgroundJobPriority.Normal)
+        public virtual async Task AddOrUpdateRecurringEnqueueAsync<TArgs>(TArgs args, string recurringJobId, string cronExpression, BackgroundJobPriority priority = BackgroundJobPriority.Normal, TimeZoneInfo timeZone = null)
         {
             // Reusing a recurringJobId overwrites its earlier schedule. The cron expression is
-            // read in the server's local time zone, so "0 2 * * *" fires at 02:00 local time.
-            await Task.Run(() => RecurringJob.AddOrUpdate(recurringJobId, () => this.EnqueueAsync(args, priority), cronExpression, new RecurringJobOptions() { TimeZone = TimeZoneInfo.Local }));
+            // read in the given time zone, or in the server's local time zone when none is given,
+            // so "0 2 * * *" fires at 02:00 in that zone.
+            var recurringJobOptions = new RecurringJobOptions() { TimeZone = timeZone ?? TimeZoneInfo.Local };
+            await Task.Run(() => RecurringJob.AddOrUpdate(recurringJobId, () => this.EnqueueAsync(args, priority), cronExpression, recurringJobOptions));
         }
 
         public virtual async Task RemoveRecurringEnqueueAsync(string recurringJobId)
